Building a schedule where the same task plays several times in a row is tedious in the scheduled event editor. Each new row starts with the manager's first task and lands at the bottom of the list. The user then has to change its task and move it up step by step. The editor should let the user repeat the selected task directly below it, with the same edit permission and row limit as adding.

Today the editor's row commands are add, remove, move up and move down. All four are `SecureRelayCommand`s that also require `ResourcePermissions.CanEdit`. `AddTaskOperation` always appends a new `TaskItemViewModel` built from `scheduleAndRotationManager.Tasks.FirstOrDefault()`, so the new row starts with the first task and sits at the end of `Tasks`. To repeat a task that sits in the middle, the user adds a row, switches its task, and then presses move up once per row below the original. For long sequences that is slow and easy to get wrong.

The simplest way to meet the need is a duplicate command that works on `SelectedTask`. It builds a new `TaskItemViewModel` from the selected row's `Task`, inserts it at the index right after the selected row, and selects the copy. That is the same constructor the file already uses for rows. Rows already share task references: `SaveOperation` passes each row's `Task` to `ScheduledEvent.AddTask`, and pressing add twice gives two rows holding the same first task. So two rows pointing at one task is nothing new, and save needs no change. I find the position with `Tasks.IndexOf` and use `Insert`, not a walk like the one in `MoveUpOperation`, because no move is involved. I considered adding an option to `AddTaskOperation` to copy the selection. I rejected it because plain add should keep its current meaning and its existing callers.

The command is wired like its siblings. It is created in the constructor as a `SecureRelayCommand` with `ResourcePermissions.CanEdit` and exposed as a public `ICommand` next to the others. The constructor comment that lists the commands needing that permission has to name duplicate too, or it becomes wrong. The can-execute check requires a selected row and reuses `CanAdd`, so duplicating can never get past the 50-row limit that adding enforces. With no selection, for example right after `ClearViewModel` sets `SelectedTask` to null, the command is disabled. That also keeps `SelectedTask.Task` from being read on null.

Here is an example. With rows [A, B, C] and B selected, the current path gives [A, B, C, First] after add. One move up plus a task change are then needed to reach [A, B, B, C]. With the new command, one execution gives [A, B, B', C], where B' holds the same task as B and is now the selection. With 50 rows present, `CanAdd` returns false, so duplicate is unavailable, just as add is. Duplicating the last row inserts at `Tasks.Count`, which `Insert` accepts.

A test should check four things. Duplicating the middle row puts the copy directly below it with the same `Task`. `SelectedTask` moves to the copy. The command cannot execute without a selection or at 50 rows. After save, the event's tasks appear in row order with the repeated task twice. Nothing else changes: add, remove, move and save behave exactly as now.

@@ -43,9 +43,10 @@
                 Tasks = new ObservableCollection<TaskItemViewModel>();
                 SaveCommand = new RelayCommand(SaveOperation, CanSave);
                 CancelCommand = new RelayCommand(CancelOperation);
-                // The add, remove and move commands also need ResourcePermissions.CanEdit on top
-                // of their own checks; save and cancel are plain RelayCommands.
+                // The add, duplicate, remove and move commands also need ResourcePermissions.CanEdit
+                // on top of their own checks; save and cancel are plain RelayCommands.
                 AddTaskCommand = new SecureRelayCommand(AddTaskOperation, CanAdd, ResourcePermissions.CanEdit);
+                DuplicateTaskCommand = new SecureRelayCommand(DuplicateTaskOperation, CanDuplicate, ResourcePermissions.CanEdit);
                 RemoveTaskCommand = new SecureRelayCommand(RemoveTaskOperation, CanRemove, ResourcePermissions.CanEdit);
                 MoveUpCommand = new SecureRelayCommand(MoveUpOperation, CanMoveUp, ResourcePermissions.CanEdit);
                 MoveDownCommand = new SecureRelayCommand(MoveDownOperation, CanMoveDown, ResourcePermissions.CanEdit);
@@ -69,6 +70,8 @@
         public ICommand MoveUpCommand { get; private set; }
 
         public ICommand MoveDownCommand { get; private set; }
+
+        public ICommand DuplicateTaskCommand { get; private set; }
 
         private bool _isViewVisible;
         public bool IsViewVisible
@@ -318,6 +321,22 @@
             }
         }
 
+        private void DuplicateTaskOperation()
+        {
+            // The copy holds the same task as the selected row and is placed directly below it,
+            // then becomes the selection so it can be duplicated or moved again right away.
+            var index = this.Tasks.IndexOf(SelectedTask);
+            var copy = new TaskItemViewModel(SelectedTask.Task);
+            this.Tasks.Insert(index + 1, copy);
+            this.SelectedTask = copy;
+        }
+
+        private bool CanDuplicate()
+        {
+            // Needs a selected row and obeys the same row limit as adding.
+            return SelectedTask != null && CanAdd();
+        }
+
         /// <summary>
         /// Both start and end are rebuilt from local date parts with the same selected hour and
         /// minute and converted to UTC; a null end clears the event's end.
